The seller goods test passes even when the state filter lists the wrong second good, when a price change or deletion spills onto another good, or when a rejected save still leaves a row. It should fail in each case, because these are the mistakes that would corrupt a seller's stock.

The list check asks for states 1,2 sorted by name, then looks only at the total and the price of the first row. That says nothing about which good came second. If the filter wrongly returned cola198 and gum198, the total would still be 2 and found[0] would still cost 3.5, so the test would pass. Comparing the names in order closes this: that wrong result gives "cola198", "gum198" against the expected "cola198", "tea198" and fails, while the correct result passes as before.

The price change and deletion steps look only at cola198. A deletion that set every row's SELLERCOMMODITY_STATE to 0 would satisfy the present check, since cola198 reads 0 either way. I use tea198, the second listed row, as a bystander: its price and stored state after both operations must match what they were before. I compare before with after and do not write literal values, because what a fresh save puts into SELLERCOMMODITY_STATE is not something this test should assume. If it starts at anything other than 0, null included, a deletion without a proper condition now shows up.

The save under -9198001 is checked only for returning false. A helper that inserted the row and then returned false would pass today. Counting the rows under that ID pins the other half. I also count the seller's rows at the end, expecting three, so a price change that leaves a stray copy behind is noticed too. That count relies on the test starting without rows for this seller, which the existing total of 2 probably relies on already.

COUNT can come back as different numeric types depending on the database provider, so I convert it to an int before comparing and do not guess a literal type. Every existing assertion stays, and the helper's behaviour is not touched; only wrong behaviour that used to slip through now fails.

@@ -58,7 +58,14 @@
                 SearchParameter = new SELLERCOMMODITYModel { SELLER_ID = Seller, COMMODITY_STATES = "1,2" }, SortStr = "COMMODITY_NAME", PageIndex = 1, PageSize = 10
             });
             Assert.Equal(2, total);
+            // The total and the first row would look the same if gum198, in state 0, came back
+            // instead of tea198, so the names are compared too.
+            Assert.Equal(new[] { "cola198", "tea198" }, found.Select(c => c.COMMODITY_NAME));
             Assert.Equal(3.5, found[0].SELLPRICE);
+            // tea198 is the bystander while cola198 is changed and deleted.
+            var tea = found[1];
+            var teaStateSql = "SELECT SELLERCOMMODITY_STATE FROM SELLER_STORAGE.T_SELLERCOMMODITY WHERE SELLERCOMMODITY_ID = " + tea.SELLERCOMMODITY_ID;
+            var teaState = _transaction.ExecuteScalar(teaStateSql);
 
             cola.SELLPRICE = 4;
             // After the price change, storage holds 4 and SELLER_HISTORY holds the earlier 3.5.
@@ -68,7 +75,14 @@
             // Deletion is soft: the storage row remains, with state 0.
             Assert.True(SELLERCOMMODITYHelper.DeleteSELLERCOMMODITY(_transaction, cola.SELLERCOMMODITY_ID));
             Assert.Equal(0m, _transaction.ExecuteScalar("SELECT SELLERCOMMODITY_STATE FROM SELLER_STORAGE.T_SELLERCOMMODITY WHERE SELLERCOMMODITY_ID = " + cola.SELLERCOMMODITY_ID));
+            // Neither the price change nor the deletion reaches tea198.
+            Assert.Equal(tea.SELLPRICE, SELLERCOMMODITYHelper.GetSELLERCOMMODITYDetail(_transaction, tea.SELLERCOMMODITY_ID.Value).SELLPRICE);
+            Assert.Equal(teaState, _transaction.ExecuteScalar(teaStateSql));
+            // Saving under an ID that isn't stored fails and leaves no row behind.
             Assert.False(SELLERCOMMODITYHelper.SynchroSELLERCOMMODITY(_transaction, new SELLERCOMMODITYModel { SELLERCOMMODITY_ID = -9198001 }));
+            Assert.Equal(0, System.Convert.ToInt32(_transaction.ExecuteScalar("SELECT COUNT(*) FROM SELLER_STORAGE.T_SELLERCOMMODITY WHERE SELLERCOMMODITY_ID = -9198001")));
+            // The seller still has the three saved goods: the price change added no second row.
+            Assert.Equal(3, System.Convert.ToInt32(_transaction.ExecuteScalar("SELECT COUNT(*) FROM SELLER_STORAGE.T_SELLERCOMMODITY WHERE SELLER_ID = " + Seller)));
         }
 
         [Fact]
